The byte-order-aware BinaryWriter can only put numbers on the stream one at a time. A caller holding an array of samples or table entries must write its own loop, paying for one small write per element, and the only array writes it inherits take bytes or chars and know nothing of the chosen order. We want Write to accept an array, a start index and a count for short, ushort, int, uint, long, ulong, float and double. The bytes must match writing each element singly, and a null array or bad range must be refused before anything reaches the stream.

The writer exists so that a caller can choose a byte order once and then forget about it. Today that promise holds for single values only. Each of the eight numeric overloads takes one value, hands it to converter.Convert and passes the result to the base writer. Nothing comparable exists for a run of values, although runs are common in binary formats: sample tables, offset tables, coefficient lists.

A caller with such a run has two choices now. It can loop and call Write once per element, which is correct but makes one base write for every two, four or eight bytes. Or it can flatten the array into bytes itself and use the byte-array write inherited from the platform class. That write copies bytes as they are, so the caller has to deal with the order by hand, which is precisely the job this class is meant to take over.

I want the array form to be called Write as well, taking the array, an index and a count. That shape mirrors the inherited byte and char versions, so it reads as the same idea extended to wider elements. I prefer a range to a whole-array version because a caller that reuses a large buffer often has only part of it filled, and writing everything is simply a range from zero to the length.

Overload resolution needs a moment's thought, since new overloads on a widely used name can capture existing calls. C# has no implicit conversion from a byte or char array to a short, int or float array, so calls passing bytes or chars keep going to the inherited methods. Scalar calls take one argument and are not candidates for a three-argument method. The existing constructors and scalar overloads keep their signatures and bodies.

The cheapest implementation would be a loop in each overload calling the scalar Write. It would be correct, but it would only move the caller's loop into the class and leave the many small writes in place. I would rather have one private generic helper, WriteElements, that fills a byte block, reverses the bytes of each element where needed and hands the whole block to the base writer. The eight public methods then only supply their element size.

The order decision deserves care, because arrays and single values must never disagree. I could compare IsLittleEndian with the platform's own order, but that would be a second statement of a rule the converter already owns. Instead the helper converts the ushort value 1 and checks whether it comes back changed. If it does, elements are reversed; if not, they are copied straight through. The same object that governs the single writes therefore governs the array writes too.

Take a short array holding 0x0102 and 0x0304, a big-endian writer and a little-endian machine. Today the caller writes two values singly; each is swapped before the base writer emits it, and the stream receives 01 02 03 04. With the array form, the block first holds 02 01 04 03, the probe value 1 comes back as 256, each pair is reversed, and the same 01 02 03 04 goes out in one write. With a little-endian writer the probe stays 1 and the block leaves as 02 01 04 03, again matching the single writes.

Size is the second example. I cap the block at 4096 bytes, so 3000 ints go out as two full blocks of 1024 elements and a last one of 952, or 4096, 4096 and 3808 bytes. That is three base writes where the element loop makes 3000. Since 4096 divides evenly by two, four and eight, no element is ever split between blocks. For short runs the buffers are sized to the count, so writing three doubles does not allocate a full block.

Very long arrays hold a trap. Buffer.BlockCopy takes its offsets as int byte counts, so multiplying an element index by eight can overflow once an array passes two gigabytes, and a wrapped offset could silently copy the wrong data. To avoid that, the helper first uses Array.Copy, which works in element positions, to move the next section into a small typed array, and then copies that section to bytes from offset zero. The extra copy of at most 4096 bytes is a fair price for not having a hidden size limit.

Floating-point values gain a small point of clarity. The scalar float method converts the value into another float with a reversed bit pattern, and its comment rightly warns that the result is never used as a number. The array path never creates such a float. It copies the element's bits into the block and reverses them as bytes, so a NaN payload or a negative zero is only ever moved around, never handled as a reversed number.

Validation has to come before the first byte goes out, because a half-written table is harder to diagnose than a refused call. A null array raises ArgumentNullException; an index below zero or beyond the length, and a count that is negative or runs past the end, raise ArgumentOutOfRangeException. The count is compared with the length minus the index, not by adding index and count, so an enormous count cannot overflow its way past the check. A count of zero is valid and writes nothing, even when the index equals the length.

A stream failure is a different matter. If the stream throws in the middle of a long run, the blocks already sent stay sent. That is no worse than the element loop, which also leaves a partial run behind, and trying to rewind would assume a seekable stream. I leave it as ordinary stream behaviour.

One existing comment stops being true. The note on the converter field says that every multi-byte write except WriteFour and Write(decimal) passes through it. The array writes only ask it whether to swap, so the note has to speak of scalar writes and mention the arrays separately. Decimal arrays stay out altogether, since a single decimal is refused with NotSupportedException and an array of them would have no better-defined layout.

The tests already build a big-endian writer over a stream, which is a natural place to pin this down. For each of the eight types I would write the same values singly and as an array and compare the bytes, in both orders. One run should exceed a block, 3000 ints for instance, and one should start at a non-zero index to catch a slip in advancing. The rest should check that a zero count writes nothing and that a null array, a negative index and an overlong count each throw with the stream still empty.

@@ -12,8 +12,8 @@
     public class BinaryWriter : System.IO.BinaryWriter
     {
         /// <summary>
-        /// Every multi-byte write except WriteFour and Write(decimal) passes through this converter
-        /// before reaching the stream.
+        /// Every multi-byte scalar write except WriteFour and Write(decimal) passes through this
+        /// converter before reaching the stream; array writes only ask it whether to swap.
         /// </summary>
         private ByteOrderConverter converter;
 
@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Writes a range of an array, each element in the chosen order.
+        /// </summary>
+        /// <param name="values">The array to write from.</param>
+        /// <param name="index">The index of the first element to write.</param>
+        /// <param name="count">The number of elements to write.</param>
+        public void Write(short[] values, int index, int count)
+        {
+            WriteElements(values, index, count, sizeof(short));
+        }
+
+        /// <summary>
         /// Writes the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -94,6 +105,17 @@
         }
 
         /// <summary>
+        /// Writes a range of an array, each element in the chosen order.
+        /// </summary>
+        /// <param name="values">The array to write from.</param>
+        /// <param name="index">The index of the first element to write.</param>
+        /// <param name="count">The number of elements to write.</param>
+        public void Write(ushort[] values, int index, int count)
+        {
+            WriteElements(values, index, count, sizeof(ushort));
+        }
+
+        /// <summary>
         /// Writes the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -103,12 +125,34 @@
         }
 
         /// <summary>
+        /// Writes a range of an array, each element in the chosen order.
+        /// </summary>
+        /// <param name="values">The array to write from.</param>
+        /// <param name="index">The index of the first element to write.</param>
+        /// <param name="count">The number of elements to write.</param>
+        public void Write(int[] values, int index, int count)
+        {
+            WriteElements(values, index, count, sizeof(int));
+        }
+
+        /// <summary>
         /// Writes the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
         public override void Write(uint value)
         {
             base.Write(converter.Convert(value));
+        }
+
+        /// <summary>
+        /// Writes a range of an array, each element in the chosen order.
+        /// </summary>
+        /// <param name="values">The array to write from.</param>
+        /// <param name="index">The index of the first element to write.</param>
+        /// <param name="count">The number of elements to write.</param>
+        public void Write(uint[] values, int index, int count)
+        {
+            WriteElements(values, index, count, sizeof(uint));
         }
 
         /// <summary>
@@ -136,12 +180,34 @@
         }
 
         /// <summary>
+        /// Writes a range of an array, each element in the chosen order.
+        /// </summary>
+        /// <param name="values">The array to write from.</param>
+        /// <param name="index">The index of the first element to write.</param>
+        /// <param name="count">The number of elements to write.</param>
+        public void Write(long[] values, int index, int count)
+        {
+            WriteElements(values, index, count, sizeof(long));
+        }
+
+        /// <summary>
         /// Writes the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
         public override void Write(ulong value)
         {
             base.Write(converter.Convert(value));
+        }
+
+        /// <summary>
+        /// Writes a range of an array, each element in the chosen order.
+        /// </summary>
+        /// <param name="values">The array to write from.</param>
+        /// <param name="index">The index of the first element to write.</param>
+        /// <param name="count">The number of elements to write.</param>
+        public void Write(ulong[] values, int index, int count)
+        {
+            WriteElements(values, index, count, sizeof(ulong));
         }
 
         /// <summary>
@@ -156,12 +222,34 @@
         }
 
         /// <summary>
+        /// Writes a range of an array, each element in the chosen order.
+        /// </summary>
+        /// <param name="values">The array to write from.</param>
+        /// <param name="index">The index of the first element to write.</param>
+        /// <param name="count">The number of elements to write.</param>
+        public void Write(float[] values, int index, int count)
+        {
+            WriteElements(values, index, count, sizeof(float));
+        }
+
+        /// <summary>
         /// Writes the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
         public override void Write(double value)
         {
             base.Write(converter.Convert(value));
+        }
+
+        /// <summary>
+        /// Writes a range of an array, each element in the chosen order.
+        /// </summary>
+        /// <param name="values">The array to write from.</param>
+        /// <param name="index">The index of the first element to write.</param>
+        /// <param name="count">The number of elements to write.</param>
+        public void Write(double[] values, int index, int count)
+        {
+            WriteElements(values, index, count, sizeof(double));
         }
 
         /// <summary>
@@ -174,6 +262,54 @@
             throw (new NotSupportedException());
         }
 
+        /// <summary>
+        /// Writes a range of an array block by block, reversing the bytes of each element when
+        /// the chosen order calls for it.
+        /// </summary>
+        private void WriteElements<T>(T[] values, int index, int count, int size) where T : struct
+        {
+            if (values == null)
+            {
+                throw (new ArgumentNullException("values"));
+            }
+            if (index < 0 || index > values.Length)
+            {
+                throw (new ArgumentOutOfRangeException("index"));
+            }
+            if (count < 0 || count > values.Length - index)
+            {
+                throw (new ArgumentOutOfRangeException("count"));
+            }
+
+            // The converter itself decides, so arrays and single values agree on the order.
+            bool swap = converter.Convert((ushort)1) != 1;
+
+            // 4096 is a multiple of every element size, so no element straddles two blocks.
+            int capacity = System.Math.Min(count, 4096 / size);
+            T[] part = new T[capacity];
+            byte[] block = new byte[capacity * size];
+            while (count > 0)
+            {
+                int taken = System.Math.Min(count, capacity);
+                int length = taken * size;
+
+                // BlockCopy takes int byte offsets, which overflow on very large arrays, so the
+                // section is first copied out by element index.
+                System.Array.Copy(values, index, part, 0, taken);
+                System.Buffer.BlockCopy(part, 0, block, 0, length);
+                if (swap)
+                {
+                    for (int offset = 0; offset < length; offset += size)
+                    {
+                        System.Array.Reverse(block, offset, size);
+                    }
+                }
+                base.Write(block, 0, length);
+                index += taken;
+                count -= taken;
+            }
+        }
+
 
     }
 }
